The Save and Render commands on the closing page are shared by all pages, yet each new page replaces them with commands tied to itself. With two closing pages alive, a control on the first can end up asking the second page whether it may run and having that page do the work, so a page with its own save or render rules is bypassed. A command should be answered by the page built for the model it receives, whatever the order of construction. Building another page should also leave existing commands in place. Calls with no model, or an unknown one, should behave as they do today.

The constructor assigns a new StaticCommands to Abschluss.Commands and then gives the static RenderCommand and SaveCommand fresh DelegateCommand objects whose delegates are this.ExecuteRender, this.CanExecuteRender, this.ExecuteSave and this.CanExecuteSave. The properties are static while the delegates are bound to one instance, so whichever page is built last owns both commands. The header comment says as much: the most recently built page handles all bindings.

For plain pages this hardly shows, because the header also says that each command publishes the module model carried by the page model it is given. The trouble starts when pages differ. CanExecuteRender is protected virtual, which invites a derived page to apply its own rule, and such a rule probably looks at that page's own state. With shared commands tied to the last page, the rule that runs depends on construction order rather than on the page the user is looking at.

Take page A built for model a, then page B built for model b, and a control that reads RenderCommand after both exist and passes a. Under the present lines the delegate target is B, so B.CanExecuteRender(a) decides and B.ExecuteRender(a) runs. Under the new lines FindPage(a) finds A in PagesByModel, so A.CanExecuteRender(a) decides and A.ExecuteRender(a) runs. If A overrides the check to return false, the control is now disabled as A intends, where before B's answer would win.

The obvious alternative is to make the commands instance properties, which is where they would naturally belong. But StaticCommands is public and its static properties are probably bound from XAML, so moving them would break those bindings. The command parameter already carries the page model, and that is enough to pick the right page. So I keep the public shape and only change whom the commands call: each one looks up the page and invokes its virtual method, so overrides still take effect.

The lookup must not turn into a leak, since a static dictionary would hold every page and model forever. ConditionalWeakTable fits: it compares keys by reference and does not keep a key alive, even though the page stored as the value may itself refer to that model. The cost is that a page now lives at least as long as its model does, unless another page for the same model takes its place. I accept that, because the model is exactly what a command needs to find the page again. Add throws on a duplicate key, so the constructor calls Remove first; a second page for the same model then takes over, which matches the present rule that the later page wins.

A null parameter needs care, because WPF can query a command before its CommandParameter binding has produced a value, and TryGetValue rejects null. FindPage therefore falls back to latestPage for null and for a model no page was built for. With A and B built, a null query reaches B.CanExecuteRender(null) both today and afterwards. The fallback itself is never null when our delegates run, because latestPage is set before EnsureCommands creates them. It does hold the newest page strongly, just as the delegates do now.

Since the delegates no longer belong to one page, there is no reason to recreate the commands. EnsureCommands fills each property only when it is null, so controls bound at different times share the same command object, and raising CanExecuteChanged on it reaches all of them. One consequence needs checking elsewhere: if other code assigns its own command to these public properties, the next page no longer overwrites it.

A test should build two derived pages with different CanExecuteRender answers and assert that each model gets its own page's answer in either construction order, for Save as well as Render. It should also pin down that RenderCommand is the same object after the second page is built, that a null parameter goes to the newest page, and that a second page for the same model replaces the first without an exception. A model of the wrong type still fails in the constructor when ModuleMainModel is read, before anything is registered.

@@ -1,8 +1,9 @@
 /*
  * View model of the closing page that offers Save and Render commands. Each command publishes,
  * through the event aggregator, the module model carried by the page model it is given, and leaves
- * the actual work to subscribers. The commands live in static properties, so every construction
- * replaces them and the most recently built page handles all bindings to them.
+ * the actual work to subscribers. The commands live in static properties and are created once, with
+ * the first page. They hand each call to the page that was built for the given page model, so
+ * several pages can be alive at the same time.
  */
 namespace Lanvarex.Wfa.WfaModuleBase.ViewModels.Pages
 {
@@ -13,10 +14,19 @@
   using Lanvarex.Wfa.WfaModuleBase.Models.Pages;
   using Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire;
   using Microsoft.Practices.Prism.Commands;
+  using System.Runtime.CompilerServices;
 
   [CorrespondingModel(typeof(Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss))]
   public class Abschluss : QuestionnairePage
   {
+    /// <summary>
+    /// Maps each page model to the page built for it, without keeping the model alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss, Abschluss> PagesByModel =
+      new ConditionalWeakTable<Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss, Abschluss>();
+
+    private static Abschluss latestPage;
+
     /// <summary>
     /// Holds a StaticCommands instance whose members are static and therefore shared by all pages.
     /// </summary>
@@ -27,11 +37,39 @@
     public Abschluss(IModelBase model) : base(model)
     {
       // The model must be the Models.Pages.Abschluss type; any other type makes the as-cast null
-      // and this line throws.
-      this.ModuleMainModel = (model as Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss).ModuleMainModel;
-      Abschluss.Commands = new StaticCommands();
-      StaticCommands.RenderCommand = new DelegateCommand<Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss>(this.ExecuteRender, this.CanExecuteRender);
-      StaticCommands.SaveCommand = new DelegateCommand<Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss>(this.ExecuteSave, this.CanExecuteSave);
+      // and reading ModuleMainModel throws.
+      var pageModel = model as Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss;
+      this.ModuleMainModel = pageModel.ModuleMainModel;
+
+      // A second page for the same model takes over from the first.
+      PagesByModel.Remove(pageModel);
+      PagesByModel.Add(pageModel, this);
+      latestPage = this;
+      EnsureCommands();
+    }
+
+    /// <summary>
+    /// Finds the page built for the model. A null or unknown model goes to the most recently built
+    /// page, because a binding may query a command before its parameter is set.
+    /// </summary>
+    private static Abschluss FindPage(Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss model)
+    {
+      Abschluss page;
+      return model != null && PagesByModel.TryGetValue(model, out page) ? page : latestPage;
+    }
+
+    /// <summary>
+    /// Creates the shared commands where they are still missing and leaves existing ones in place.
+    /// </summary>
+    private static void EnsureCommands()
+    {
+      Abschluss.Commands = Abschluss.Commands ?? new StaticCommands();
+      StaticCommands.RenderCommand = StaticCommands.RenderCommand ?? new DelegateCommand<Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss>(
+        model => FindPage(model).ExecuteRender(model),
+        model => FindPage(model).CanExecuteRender(model));
+      StaticCommands.SaveCommand = StaticCommands.SaveCommand ?? new DelegateCommand<Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss>(
+        model => FindPage(model).ExecuteSave(model),
+        model => FindPage(model).CanExecuteSave(model));
     }
 
     protected virtual bool CanExecuteRender(Lanvarex.Wfa.WfaModuleBase.Models.Pages.Abschluss model)
